The deck can be built from ids, cards or unit configs, but once it exists, callers can only change it through the raw Slots list or through RemoveFirstCard, which only works on the first slot. Asking how many of a unit a deck holds, whether it holds any, adding a few units of one kind or taking some out all mean hand-written searches over Slots in each caller. The deck should answer these per-unit questions and edits itself. It should keep one slot per unit in first-seen order, drop slots that run empty, and report how many units a removal really took.

Today the deck exposes a public Slots list and a small set of operations: three list constructors, RemoveFirstCard, GetFoodCost and Subtract. Each list constructor does the same thing by hand. It runs Slots.Find with a lambda on UnitId, increments the Amount of an existing slot, or appends a new DeckSlot with a seed amount. The only difference between the three is the seed. It is 1 for plain ids, card.UnitsAvailable for cards and unit.MaxUnitsPerCard for unit configs. That block is copied three times, and the lookup it relies on is not available to anyone outside the constructors.

The gap shows up in the callers. The deck builder window carries its own little predicates of the form "slot is not null and its Amount is above 0" and "two slots share a UnitId". Other code writes to Slots directly, for example the simulation appending a DeckSlot per card, and the deck builder setting an Amount to 1. Every one of these places has to know that a unit is identified by UnitId, that a missing unit means no slot, and that a slot can sit in the list at 0. The deck is the class that knows these rules, so it should answer them.

RemoveFirstCard is the only removal the class offers, and its own comment says what it does. It touches only Slots[0], drops that slot only once its Amount is already 0, and so needs three calls to clear a slot holding 2. That suits the food trimming loop that calls it repeatedly until the cost fits. It is no use for removing a particular unit, and it leaves zero-amount slots behind on purpose. I do not want to change it, because that loop depends on its exact order and step size.

So I am adding a per-unit API next to the existing methods. FindSlot returns the first slot whose UnitId equals the given id, or null. GetAmount returns how many units of an id the deck holds, and 0 when there is none. Contains says whether that amount is above 0, which is exactly the predicate the deck builder spells out today. Add puts units into a unit's slot or appends a new slot at the end. Remove takes units out and reports how many it really removed. RemoveEmptySlots clears out every slot at 0 or below in one call.

GetAmount sums over all matching slots instead of reading only the first one. Slots is public and callers append to it directly, so nothing stops two slots with the same UnitId from existing. A sum gives the honest count in that case. Remove also walks every matching slot rather than stopping at the first, for the same reason. Add, in contrast, only needs somewhere to put units, so it uses FindSlot and grows the first match. That keeps the one-slot-per-unit shape the constructors produce and does not create a second slot.

For the constructors I am pulling the copied block into one private helper, Merge, which takes the unit id and the seed amount. It keeps the existing semantics exactly. An existing slot gains one. A new slot is appended at the end with the seed. This preserves the odd but deliberate card rule. Two cards of the same unit with UnitsAvailable 3 still give a single slot at 4, not 6, and the comments describing that rule stay next to the calls. For plain ids, ["a", "b", "a"] still gives a=2 then b=1, in that order. Merge does not skip a seed of 0, because the current constructors happily create a slot at 0 when UnitsAvailable or MaxUnitsPerCard is 0, and callers may count on that slot existing.

I considered implementing the constructors through Add instead of a separate helper. Add(unit, 1) matches the id constructor exactly, but the card and config constructors add one on repeats and a different amount on first sight, which Add cannot express without an extra parameter. I also want Add to ignore non-positive amounts, which would break the seed-of-0 case. A small private helper with exactly the constructor semantics is cleaner than bending the public method.

Add ignores an amount of 0 or below. A negative Add would really be a removal with different rules, and a zero Add would otherwise append a useless empty slot for an unknown unit. If a matching slot exists, even one sitting at 0, its Amount grows. So Add("a", 2) on a deck with a=0 brings it back to a=2 in the same position, instead of appending a duplicate slot at the end.

Remove takes System.Math.Min of the slot's Amount and what is still owed from each matching slot with a positive amount. After that it drops every slot of that unit whose Amount is 0 or below, and it returns the total taken. For example, on slots a=2, b=1, Remove("a", 3) takes 2, removes the a slot, leaves just b=1 and returns 2. Today the only way to get there is three calls to RemoveFirstCard, and only because a happens to be first. Remove("c", 1) on the same deck returns 0 and changes nothing. A non-positive amount returns 0 straight away without touching the list.

I write the loop as an index walk with RemoveAt that advances only when the slot stays. That way removal during iteration cannot skip a neighbour. Slots of other units keep their positions and relative order, which matters because callers create one card per slot in list order. I use System.Math with the full name, matching how the file already writes System.Serializable, so no new using line is needed.

RemoveEmptySlots is a thin wrapper over List.RemoveAll with the condition Amount <= 0, returning the number of slots removed. Zero-amount slots come from RemoveFirstCard's rule, from direct writes to Slots and probably from subtracting one deck from another. A caller that wants a clean list before showing cards can ask for it directly instead of filtering. It leaves the order of the surviving slots as it was.

Nothing that callers do today changes behaviour. The constructors give the same slots in the same order. RemoveFirstCard, GetFoodCost and Subtract are untouched. Slots and DeckSlot keep their names and fields, so the serialized shape of a deck stays the same, and saved player decks and level data still load. The new members are methods, so a serializer that walks public fields sees nothing new. The header comment gets a sentence saying units can also be looked up, added and removed by id while keeping one slot per unit in first-seen order.

Tests should pin the constructor behaviour first: ids ["a", "b", "a"] give a=2, b=1, and two cards of one unit with UnitsAvailable 3 give 4. GetAmount should return 0 for a missing unit, and Contains should be false for a slot at 0. Add should append for a new unit, grow an existing one in place and ignore 0. Remove should cover taking less than a slot holds, taking exactly all of it and over-asking with the actual amount returned, including the duplicate-slot case where two slots of the same id are both drained. RemoveEmptySlots should return the count removed and leave the rest in order.

@@ -1,9 +1,10 @@
 /*
  * Holds a deck as a list of unit-id slots with counts, which can be built from another deck, a
  * list of ids, cards or unit configs, and is serialized together with its slots. Each list
- * constructor merges repeated units into one slot and keeps slots in first-seen order. Callers
- * read Slots to create one card per slot, and the food cost is looked up per slot in the units
- * config.
+ * constructor merges repeated units into one slot and keeps slots in first-seen order. Units can
+ * also be looked up, added and removed by id, which keeps the same one-slot-per-unit order.
+ * Callers read Slots to create one card per slot, and the food cost is looked up per slot in the
+ * units config.
  */
 using System.Collections.Generic;
 using LineWars.Configs;
@@ -35,56 +36,119 @@
         {
             foreach (var unit in units)
             {
-                // Linear search per unit, so the ids ["a", "b", "a"] give the slots a=2 and b=1.
-                var slot = Slots.Find(c => c.UnitId == unit);
-                if (slot != null)
-                {
-                    slot.Amount++;
+                // Each id adds one to its slot, so the ids ["a", "b", "a"] give the slots a=2 and b=1.
+                Merge(unit, 1);
+            }
+        }
+
+        public Deck(ICollection<Card> cards)
+        {
+            foreach (var card in cards)
+            {
+                // The first card of a unit seeds the slot with its UnitsAvailable, and each
+                // later card with the same UnitName adds only one.
+                Merge(card.UnitName, card.UnitsAvailable);
+            }
+        }
+
+        public Deck(ICollection<UnitContainer> units)
+        {
+            foreach (var unit in units)
+            {
+                // The first config of a unit seeds the amount with MaxUnitsPerCard, and
+                // repeats add one each.
+                Merge(unit.name, unit.MaxUnitsPerCard);
+            }
+        }
+
+        public DeckSlot FindSlot(string unitId)
+        {
+            // The first slot of the unit, or null when the deck has none.
+            return Slots.Find(c => c.UnitId == unitId);
+        }
+
+        public int GetAmount(string unitId)
+        {
+            // Sums every slot of the unit, so a deck whose slots were added by hand still reports
+            // the whole count. A missing unit gives 0.
+            int amount = 0;
+
+            foreach (var slot in Slots)
+            {
+                if (slot.UnitId == unitId)
+                {
+                    amount += slot.Amount;
+                }
+            }
+
+            return amount;
+        }
+
+        public bool Contains(string unitId)
+        {
+            return GetAmount(unitId) > 0;
+        }
+
+        public void Add(string unitId, int amount)
+        {
+            // Adds units to the unit's first slot, or appends a new slot at the end when the deck
+            // has none yet. Amounts of 0 or below change nothing.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            var slot = FindSlot(unitId);
+            if (slot != null)
+            {
+                slot.Amount += amount;
+            }
+            else
+            {
+                Slots.Add(new DeckSlot(unitId, amount));
+            }
+        }
+
+        public int Remove(string unitId, int amount)
+        {
+            // Takes units out of the unit's slots in order and drops every slot of the unit that
+            // ends at 0 or below, so removing 3 from a=2 leaves no slot for a and returns 2. The
+            // result is how many units were really taken out.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            int i = 0;
+
+            while (i < Slots.Count)
+            {
+                var slot = Slots[i];
+                if (slot.UnitId != unitId)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (slot.Amount > 0 && removed < amount)
+                {
+                    int taken = System.Math.Min(slot.Amount, amount - removed);
+                    slot.Amount -= taken;
+                    removed += taken;
+                }
+
+                if (slot.Amount <= 0)
+                {
+                    Slots.RemoveAt(i);
                 }
                 else
                 {
-                    slot = new DeckSlot(unit, 1);
-                    Slots.Add(slot);
-                }
-            }
-        }
-
-        public Deck(ICollection<Card> cards)
-        {
-            foreach (var card in cards)
-            {
-                var slot = Slots.Find(c => c.UnitId == card.UnitName);
-                if (slot != null)
-                {
-                    slot.Amount++;
-                }
-                else
-                {
-                    // The first card of a unit seeds the slot with its UnitsAvailable, and each
-                    // later card with the same UnitName adds only one.
-                    slot = new DeckSlot(card.UnitName, card.UnitsAvailable);
-                    Slots.Add(slot);
-                }
-            }
-        }
-
-        public Deck(ICollection<UnitContainer> units)
-        {
-            foreach (var unit in units)
-            {
-                var slot = Slots.Find(c => c.UnitId == unit.name);
-                if (slot != null)
-                {
-                    slot.Amount++;
-                }
-                else
-                {
-                    // The first config of a unit seeds the amount with MaxUnitsPerCard, and
-                    // repeats add one each.
-                    slot = new DeckSlot(unit.name, unit.MaxUnitsPerCard);
-                    Slots.Add(slot);
-                }
-            }
+                    i++;
+                }
+            }
+
+            return removed;
         }
 
         public void RemoveFirstCard()
@@ -136,6 +200,28 @@
 
             return this;
         }
+
+        public int RemoveEmptySlots()
+        {
+            // Drops every slot at 0 or below and returns how many went. The order of the
+            // remaining slots stays.
+            return Slots.RemoveAll(s => s.Amount <= 0);
+        }
+
+        private void Merge(string unitId, int firstAmount)
+        {
+            // Shared by the list constructors: a unit already in the deck gains one, a new unit
+            // gets a slot at the end seeded with firstAmount, even when that is 0.
+            var slot = FindSlot(unitId);
+            if (slot != null)
+            {
+                slot.Amount++;
+            }
+            else
+            {
+                Slots.Add(new DeckSlot(unitId, firstAmount));
+            }
+        }
     }
 
     [System.Serializable]
